River fixes can be undone but not brought back. When a command takes its river removals back, the record of each one is lost, so the only way to get them again is to check every touched plot and its neighbours afresh. Commands need to be able to reapply the river removals they have just undone, either all of them or only up to an earlier count, so that a command which interleaves them with its own changes can replay both in step. They should also be able to ask how many removals are still waiting. Starting a new river fix must drop anything undone before it. Existing undo results must stay as they are.

The record of a river fix lives in m_pmPlots, one ModifiedPlot for each time a plot loses river flags. The undo loop pops the newest entry, writes its OldData back to the plot with ToUnmanaged, and carries on while Count is above iCount. The popped entry is a local that nobody keeps. Once the loop has run, there is no trace of which plots were touched or which rivers went, so going forward again means working everything out from the map a second time.

That is a real gap for this struct, because it already treats its entries as an ordered history. PaintTerrain saves Count as a mark for each plot it paints and later passes those marks to UndoTo, while the other commands call Reset, Validate and Undo. The backward half of that history can be stepped through precisely, and the forward half does not exist.

An entry as it stands is not enough to go forward. It holds a location and the plot's old data, and the old data says which rivers the plot had, not which of them were taken. If a plot has RiverEast and RiverSouthEast and only the first becomes invalid, OldData contains both flags. So I add a Removed field to ModifiedPlot, filled when the entry is made, with exactly the flags that leave the plot at that moment.

I consider deriving those flags during undo instead, by comparing the plot before and after ToUnmanaged. That saves a field, but it only works if the plot still looks as the fix left it when undo reaches it. A command that puts its own plot data back first would make the difference come out empty. Storing the flags at the time of removal does not depend on how callers order their undo, so I prefer it.

ClearFlags needs a little care here. It is handed a mask such as PlotFlags.Rivers and acts when the plot has any flag of it, so passing the mask itself to Record would claim rivers that were never there. I take the intersection of the plot's flags with the mask first, test that against PlotFlags.None, and both record and clear that value. The resulting plot flags are the same as before, since clearing an unset flag does nothing. ValidatePlot already has the precise set in eRemove, so it only has to hand it on.

The undone entries go on a second stack, m_pmUndone. Undo pushes them newest first, so the oldest ends up on top, and popping from that stack yields the original order without any sorting or indexing. It needs only Count, PushBack and PopBack, which this struct already uses on its vector. The stack is created when the first entry is undone, so a command that is never undone pays nothing for it.

RedoTo mirrors UndoTo: it runs until Count climbs to the number asked for or nothing is left waiting, and Redo asks for Count plus RedoCount, which is everything. For each entry it calls Record and then clears the stored flags. Recording again matters, because it takes a fresh snapshot and pushes onto m_pmPlots, so a later undo returns the plot to its state just before the redo. I deliberately do not reapply a complete plot image: the terrain or feature belongs to the command, and overwriting it from here could undo work the command has just replayed.

Take a plot at 4, 7 with RiverEast and RiverSouthEast, where a change to the map makes only RiverEast invalid. Validation records one entry, so Count is 1 if no neighbour is affected, and the plot keeps RiverSouthEast. Undoing to 0 restores both flags and leaves Count at 0. With the present lines that is the end of it. With the new ones RedoCount is 1 at that point, and Redo clears RiverEast again, keeps RiverSouthEast, and leaves Count at 1 and RedoCount at 0.

For the interleaved case, suppose a first step records two entries and a second records one, so the marks taken before each step are 0 and 2 and the final Count is 3. After undoing back to 0, RedoCount is 3. The command replays its first change and calls RedoTo with 2, which reapplies two entries and leaves one waiting, then replays its second change and calls RedoTo with 3. The marks keep their meaning because a redone entry is recorded even if its flag happens to be unset by then.

The danger in any redo stack is staleness. If a command undoes, changes something else and validates again, the waiting entries describe a history that no longer applies. I drop them at the start of Validate and of RemoveAround, not inside Record, for two reasons: a fix that finds nothing to remove still marks a new direction, and Redo itself goes through Record and must not wipe the stack it is reading. Reset drops them as well, since it begins a new run.

Existing callers should see no difference in what they get. Reset, Validate, RemoveAround, Count and UndoTo keep their signatures, and the undo loop writes back the same data in the same order before it sets the entry aside. The cost is that undone entries stay in memory until a redo, the next fix or Reset, which is modest, as there is one for each time a plot lost river flags. Redo does not check validity again, so the caller has to replay its own changes first, and I say so in its comment.

A test should pin down the round trip: fix, undo, redo, then undo once more, comparing the plot's flags at each stage along with Count and RedoCount. It should cover a plot that loses one of two rivers, a plot recorded twice with different flags, and a partial RedoTo that stops at a mark. Two more cases guard the stale stack: after an undo, a Validate that removes nothing must leave RedoCount at 0, and so must Reset. Redo with nothing waiting should leave the map untouched.

@@ -17,13 +17,23 @@
    {
       public MapLocation Location;
       public PlotData    OldData;
+      public PlotFlags   Removed;
    };
 
    private CLIVector<ModifiedPlot> m_pmPlots;
+   private CLIVector<ModifiedPlot> m_pmUndone;
 
    public int Count
    {
       get { return (m_pmPlots != null) ? m_pmPlots.Count : 0; }
+   }
+
+   /// <summary>
+   /// How many undone fixes Redo can still apply again.
+   /// </summary>
+   public int RedoCount
+   {
+      get { return (m_pmUndone != null) ? m_pmUndone.Count : 0; }
    }
 
    /// <summary>
@@ -32,10 +42,21 @@
    public void Reset()
    {
       m_pmPlots = new CLIVector<ModifiedPlot>(16);
+      ForgetUndone();
+   }
+
+   /// <summary>
+   /// Drops the undone fixes: a new fix starts from another map than the one they were made on.
+   /// </summary>
+   void ForgetUndone()
+   {
+      m_pmUndone = null;
    }
 
    public void Validate(Mod pmMod, RenderableMap* pkMap, uint x, uint y)
    {
+      ForgetUndone();
+
       ValidatePlot(pmMod, pkMap, x, y);
       for (int iDirection = 0; iDirection < PlotRules.NumDirections; ++iDirection)
       {
@@ -62,7 +83,7 @@
 
       if (eRemove != PlotFlags.None)
       {
-         Record(pkMap, x, y);
+         Record(pkMap, x, y, eRemove);
          pkPlot->m_eFlags &= ~eRemove;
       }
    }
@@ -72,6 +93,8 @@
    /// </summary>
    public void RemoveAround(RenderableMap* pkMap, uint x, uint y)
    {
+      ForgetUndone();
+
       ClearFlags(pkMap, x, y, PlotFlags.Rivers);
 
       uint uiX, uiY;
@@ -92,14 +115,15 @@
    void ClearFlags(RenderableMap* pkMap, uint x, uint y, PlotFlags eFlags)
    {
       CvWorldBuilderMap.PlotMapData* pkPlot = pkMap->GetPlot(x, y);
-      if ((pkPlot->m_eFlags & eFlags) != 0)
+      PlotFlags eRemove = pkPlot->m_eFlags & eFlags;
+      if (eRemove != PlotFlags.None)
       {
-         Record(pkMap, x, y);
-         pkPlot->m_eFlags &= ~eFlags;
+         Record(pkMap, x, y, eRemove);
+         pkPlot->m_eFlags &= ~eRemove;
       }
    }
 
-   void Record(RenderableMap* pkMap, uint x, uint y)
+   void Record(RenderableMap* pkMap, uint x, uint y, PlotFlags eRemoved)
    {
       if (m_pmPlots == null)
       {
@@ -109,6 +133,7 @@
       ModifiedPlot kPlot = new ModifiedPlot();
       kPlot.Location = new MapLocation(x, y);
       kPlot.OldData = PlotRules.Snapshot(pkMap, x, y);
+      kPlot.Removed = eRemoved;
       m_pmPlots.PushBack(kPlot);
    }
 
@@ -123,6 +148,37 @@
       {
          ModifiedPlot kPlot = m_pmPlots.PopBack();
          kPlot.OldData.ToUnmanaged(pkMap->GetPlot(kPlot.Location.X, kPlot.Location.Y));
+
+         if (m_pmUndone == null)
+         {
+            m_pmUndone = new CLIVector<ModifiedPlot>(16);
+         }
+         m_pmUndone.PushBack(kPlot);
+      }
+   }
+
+   /// <summary>
+   /// Applies every undone fix again, in the order they were first made.
+   /// </summary>
+   public void Redo(RenderableMap* pkMap)
+   {
+      RedoTo(pkMap, Count + RedoCount);
+   }
+
+   /// <summary>
+   /// Applies undone fixes again until Count reaches iCount, or none is left.
+   /// </summary>
+   /// <remarks>
+   /// Only the rivers are removed again, without a new check: the command must first have put
+   /// back its own changes that led to these fixes.
+   /// </remarks>
+   public void RedoTo(RenderableMap* pkMap, int iCount)
+   {
+      while (RedoCount > 0 && Count < iCount)
+      {
+         ModifiedPlot kPlot = m_pmUndone.PopBack();
+         Record(pkMap, kPlot.Location.X, kPlot.Location.Y, kPlot.Removed);
+         pkMap->GetPlot(kPlot.Location.X, kPlot.Location.Y)->m_eFlags &= ~kPlot.Removed;
       }
    }
 }
